Objects with auto-scale turned on pulse without rest: as soon as one squash-and-stretch cycle ends, the next begins on the same frame. With the default settings that means a new pulse every half second, forever. It looks frantic, and with the rabbit sound type it is also loud. Several auto-scaled objects that start together also pulse in lockstep. Designers need to be able to set a rest time between automatic cycles, plus an optional random extra so that neighbouring objects drift apart. Objects left at the old settings must behave exactly as they do now.

Today, after the last of the four steps finishes, Update leaves isScalingAchieved true. If isAutoScale is set, it then calls Scale() directly. Scale() sees that no cycle is running, resets scalingStep to 0 and clears isScalingAchieved, so the next frame is already animating again. The only length a cycle has is scaleSpeed. With the defaults that is 4 * 0.15 / 0.5 = 1.2 per second, which makes a full cycle 0.5 s long. So an auto-scaled object pulses about twice a second with no gap. Each restart also goes through the sound branch in Scale(). For a rabbit this can replay the clip on every cycle, subject only to the GameControl, pool-age and time-machine-window checks.

The missing piece is a rest period between automatic cycles. I want two designer-facing fields. autoScalePause is a fixed number of seconds to wait after a cycle before the next automatic one starts. autoScalePauseRandom is an upper bound on a random amount added to each pause. Both default to 0, and at 0 the object must take exactly the path it takes today: Scale() is called on the same frame the cycle ends.

There are other ways to do this. I could add a fifth "hold" step to the switch, or stretch scaleTime. A hold step would mix timing into the shape logic and change what scalingStep means. The class UIScalingObject derives from this one and overrides OnUpdate, so it probably reads state here and should not see a new step value. Stretching scaleTime would only slow the pulse down; it would not give a rest. A coroutine would work, but the class already drives everything from Update with simple flags, so I keep to that style. I add a pending flag and a resume time, and check them at the top of Update.

The decision lives in a small private helper, ScheduleAutoScale. It computes the pause as Mathf.Max(0, autoScalePause) plus Random.Range(0, autoScalePauseRandom) when the random part is positive. The file only imports UnityEngine, so Random resolves to UnityEngine.Random with no ambiguity. If the resulting pause is not positive, it calls Scale() at once, which is the current behaviour. Otherwise it sets isAutoScalePending and autoScaleResumeTime = Time.time + pause. The end-of-cycle branch in Update calls this helper instead of Scale().

At the start of Update, before the animation block, I check whether a pending restart is due. If it is, I clear the flag and call Scale() only if isAutoScale is still true. That way, turning auto-scale off during a pause stops further pulses. Because this check runs before the animation block, the new cycle's first step is applied in the same frame it starts, with no one-frame stall.

Scale() also has to clear the pending flag once it actually starts a cycle. Otherwise a manual call during the pause, for example from UIScalingObject, would leave a stale restart queued. That restart would then fire right after the manual cycle ended, with no pause in between. I put the clear after the early return, so a call that is ignored because a cycle is running does not discard a schedule. A schedule cannot exist while a cycle runs anyway, since it is only set once isScalingAchieved is true.

Awake keeps starting the first auto cycle immediately. Random spreads still desync objects that were created together, because each object draws its own pause after its first cycle. With isDisableAfterScaleEnd and a positive pause, the component disables itself and the restart stays pending. If it is re-enabled later, the first Update starts the overdue cycle. That seems right. Today, with a zero pause, Scale() is called immediately after the disable, and that stays as it is.

Two examples. With defaults and isAutoScale on, a cycle ending at t = 2.0 leads to Scale() at t = 2.0 and the next cycle ending near t = 2.5, both today and after the change. With autoScalePause = 1 and autoScalePauseRandom = 0.5, a cycle ending at t = 2.0 sets a resume time somewhere in [3.0, 3.5]. Today's code would restart at 2.0. The next cycle then ends half a second after it starts, so the period becomes 1.5 to 2 seconds instead of 0.5. Negative values for autoScalePause are clamped, and a non-positive autoScalePauseRandom adds nothing, so bad inspector input falls back to immediate restart.

The comment in step 3 says finishing the step lets the checks below "disable or restart the cycle". That is now only half the story, so I reword it to mention that the restart may be scheduled after a pause. The comment in Awake about cycle length remains accurate, because scaleSpeed is untouched. The public names Scale, OnUpdate, maxScale and the others keep their meaning, so the subclass and any inspector data still work. The new fields add serialized properties with zero defaults, so existing scenes load unchanged.

A test should pin down three things. First, with both new fields at 0, Scale() is called on the same frame the cycle ends. Second, with a fixed pause, no scale change happens until Time.time reaches the resume time, and the first step starts on that frame. Third, clearing isAutoScale during the pause means no further cycle starts, and a manual Scale() during the pause cancels the queued restart.

@@ -11,6 +11,11 @@
 	public float  scaleTime = .5f;
 	public TriggerSoundType soundType;
 	public bool isAutoScale = false;
+	// Seconds to rest between automatic cycles; 0 restarts the next cycle on the same frame.
+	public float autoScalePause = 0f;
+	// Up to this many extra seconds are added to each pause at random, so that several
+	// auto-scaled objects don't pulse in step.
+	public float autoScalePauseRandom = 0f;
 	public bool isDisableAfterScaleEnd = false;
 	
 	private bool  isScalingAchieved;
@@ -18,6 +23,9 @@
 	private float scaleSpeed;
 
 	private PoolObject poolObject;
+
+	private bool isAutoScalePending;
+	private float autoScaleResumeTime;
 	
 	void Awake()
 	{
@@ -42,6 +50,8 @@
 		
 		this.isScalingAchieved = false;
 		this.scalingStep = 0;
+		// A cycle started by hand replaces any automatic restart waiting for its pause to end.
+		this.isAutoScalePending = false;
 		
 		if (GameControl.IsCanClickOnObjects)
 		{
@@ -57,8 +67,32 @@
 		}
 	}
 
+	private void ScheduleAutoScale()
+	{
+		float pause = Mathf.Max(0f, autoScalePause);
+		if (autoScalePauseRandom > 0f)
+			pause += Random.Range(0f, autoScalePauseRandom);
+
+		if (pause <= 0f)
+		{
+			Scale();
+			return;
+		}
+
+		this.isAutoScalePending = true;
+		this.autoScaleResumeTime = Time.time + pause;
+	}
+
 	void Update()
 	{
+		// Start a pending automatic cycle before animating, so its first step runs this frame.
+		if (this.isAutoScalePending && Time.time >= this.autoScaleResumeTime)
+		{
+			this.isAutoScalePending = false;
+			if (this.isAutoScale)
+				Scale();
+		}
+
 		if (!this.isScalingAchieved)
 		{
 			Vector3 newScale = transform.localScale;
@@ -108,7 +142,8 @@
 					newScale.y = 1/newScale.x;
 					
 					// Only finishing step 3 leaves isScalingAchieved true. That stops the
-					// animation block and lets the checks below disable or restart the cycle.
+					// animation block and lets the checks below disable the object, or restart
+					// the cycle at once or after autoScalePause.
 					if (this.isScalingAchieved)
 						this.scalingStep = 0; // repeat to x -> 1
 					
@@ -130,7 +165,7 @@
 			
 			if (this.isScalingAchieved && this.isAutoScale)
 			{
-				Scale();
+				ScheduleAutoScale();
 			}
 		}
 
